The status indicator code spells out the same bit test by hand for every bit it reads, and the main and State 0 "Tuning" indicators each carry their own copy of one rule: slave set, RF on, not tuned. A correction to one copy can easily miss the other. Each rule should be stated once, with every indicator lighting exactly as it does today.

Four methods here answer questions about status bytes. GetProcessStatusBitValue and GetControlLoopStatusBitValue fetch a different snapshot value but finish with the identical shift-and-mask expression. GetTuningIndicatorOn and GetTuningState0IndicatorOn then write the same kind of test out again, three times each, and end with the same return of slave, RF on and not tuned. The two tuning methods differ only in where the slave and tuned bits sit: byte 1 bit 4 and byte 0 bit 0 for the main state, byte 2 bit 7 and byte 2 bit 0 for State 0. The copies have already drifted in form, since the tuned tests drop the shift and only the main method has comments on its bits.

I want two small private helpers. One takes a byte array, a byte index and a bit index and holds the only shift-and-mask. The other holds the tuning rule and takes the positions of the slave and tuned bits, with RF state fixed at byte 0 bit 5 because both methods read it there. The four protected virtual methods keep their names and signatures, so any override in a derived class still fits. Named arguments at the two tuning calls keep four bare integers from becoming a puzzle.

The tempting shortcut is to build the tuning rule out of GetProcessStatusBitValue. I reject it for two reasons. That method returns false when the snapshot has no ProcessStatus, while the tuning methods read the Snapshot indexer directly and skip that path, so an absent value could give a different outcome. It is also virtual, so an override would start to influence the tuning indicators, which it does not do now. Reading the indexer once inside the shared rule also means all three bits still come from the same array.

With byte 0 at 0x20 and byte 1 at 0x10, the main method finds slave and RF set and tuned clear, and returns true; the shared rule called with 1, 4, 0, 0 tests the same bits and returns true. With byte 0 at 0x21 the tuned bit is set and both forms return false. For State 0, RF on with byte 2 at 0x80 gives true, and 0x81 gives false, before and after. All three bits are still read before they are combined, in the same order, so an array that is too short fails as it does today.

The comment explaining the direct indexer read belongs with the shared rule, because that is where the read happens, and the precedence note follows the expression it describes. A test should pin both tuning methods on the four inputs above plus RF off, and include one case where only byte 2 marks tuning, so that swapped positions show up. The constructor only passes its arguments to the base, so creating the device is unaffected.

@@ -489,9 +489,15 @@
                 {
                     return false;
                 }
+                return IsStatusBitSet(valByteValue, valByte, valBit);
+            }
+
+            // The single bit test behind every status indicator that reads a snapshot byte array.
+            private static bool IsStatusBitSet(byte[] statusValue, int valByte, int valBit)
+            {
                 // Shift binds tighter than &, so this is (byte >> bit) & 1. With byte 0x48, bit 6
                 // gives 1 (true) and bit 5 gives 0 (false).
-                return (valByteValue[valByte] >> valBit & 1) == 1;
+                return (statusValue[valByte] >> valBit & 1) == 1;
             }
 
             // Same bit test as GetProcessStatusBitValue but over the ControlLoopStatus snapshot; a
@@ -503,22 +509,15 @@
                 {
                     return false;
                 }
-                return (valByteValue[valByte] >> valBit & 1) == 1;
-            }
-
-            // Reads the Snapshot indexer directly instead of going through GetSnapshotValue, so it
-            // does not take the false-when-absent path the bit helpers use. Example: byte 0 = 0x20
+                return IsStatusBitSet(valByteValue, valByte, valBit);
+            }
+
+            // Slave comes from byte 1 bit 4 and tuned from byte 0 bit 0. Example: byte 0 = 0x20
             // and byte 1 = 0x10 gives true. Byte 0 = 0x21 gives false because the tuned bit is
             // set.
             protected virtual bool GetTuningIndicatorOn()
             {
-                byte[] processStatusValue = Snapshot[SnapshotVars.ProcessStatus];
-                // The result is on only while this bit and the RF bit are set and the tuned bit is
-                // clear.
-                bool slave = (processStatusValue[1] >> 4 & 1) == 1; // Bit 12
-                bool tuned = (processStatusValue[0] & 1) == 1; // Bit 0
-                bool rfState = (processStatusValue[0] >> 5 & 1) == 1; // Bit 5
-                return slave && rfState && !tuned;
+                return IsTuningInProgress(slaveByte: 1, slaveBit: 4, tunedByte: 0, tunedBit: 0);
             }
 
             // State 0 counterpart: slave comes from byte 2 bit 7 and tuned from byte 2 bit 0. RF
@@ -526,10 +525,18 @@
             // = 0x80 with RF on gives true, and byte 2 = 0x81 gives false.
             protected virtual bool GetTuningState0IndicatorOn()
             {
+                return IsTuningInProgress(slaveByte: 2, slaveBit: 7, tunedByte: 2, tunedBit: 0);
+            }
+
+            // Reads the Snapshot indexer directly instead of going through GetSnapshotValue, so it
+            // does not take the false-when-absent path the bit helpers use. The result is on only
+            // while the slave and RF bits are set and the tuned bit is clear.
+            private bool IsTuningInProgress(int slaveByte, int slaveBit, int tunedByte, int tunedBit)
+            {
                 byte[] processStatusValue = Snapshot[SnapshotVars.ProcessStatus];
-                bool slave = (processStatusValue[2] >> 7 & 1) == 1;
-                bool tuned = (processStatusValue[2] & 1) == 1;
-                bool rfState = (processStatusValue[0] >> 5 & 1) == 1;
+                bool slave = IsStatusBitSet(processStatusValue, slaveByte, slaveBit);
+                bool tuned = IsStatusBitSet(processStatusValue, tunedByte, tunedBit);
+                bool rfState = IsStatusBitSet(processStatusValue, 0, 5);
                 return slave && rfState && !tuned;
             }
 
